Four of the list field's submission getters (getIdDisplay, getSubmitValue, getRepeatingSequenceSubmitValue and getSubmissionDisplay) each repeat the same few lines. Each reads the current index, checks it against the active choice list and casts the entry. The rule for what counts as "the selected choice" therefore lives in four copies. A change to it, or a slip in one copy, would make the getters disagree about the selection. I want that rule stated once and the four getters reduced to picking their slot. Every return value and failure case must stay exactly as it is today.

Each of the four getters near the end of the list field follows one pattern. It starts a local at the empty string and calls getCurrentIndexValue. When `m_choices.Count > i && i >= 0` holds, it casts `m_choices[i]` to an object array and reads one slot into the local:

- slot 0 for getIdDisplay
- slot 1 for getSubmitValue and getSubmissionDisplay
- slot 4 for getRepeatingSequenceSubmitValue

The only real difference between them is the slot number and the variable name. The bounds check is copied word for word four times, down to the order of its two comparisons.

That copying is the weakness. The selected choice is one concept of this class: the entry m_iCurrentIndex points at, or nothing when the index is -1 or beyond the list. If someone later adjusts that rule, they have to find and change all four copies. Missing one would make, say, the submitted id and the submitted display text come from different ideas of the selection.

I plan to add one private method that returns the selected choice array, or null when the index is out of range. Each getter then asks for it and takes its slot, falling back to "". I am making it private rather than protected so it cannot collide with anything a subclass already declares. I also avoid adding a public name that other code might come to rely on.

I considered building the helper around the slot number instead, returning the string directly. getRepeatingSequenceSubmitValue still does its own work on the result, adding the "rs_" prefix and returning "" when the id is empty. Returning the array keeps that logic untouched and reads naturally at every call site. A slot-based string helper would also hide the cast from the reader. I also decided against adding a null check for m_choices inside the helper. Today all four getters dereference `m_choices.Count` without a guard, so a null list throws NullReferenceException. A refactor should not quietly change that. The helper therefore calls getCurrentIndexValue first and then touches `m_choices.Count`, exactly as the copies do now, and it throws in the same situation.

There are two edge cases to keep exact. First, a choice whose slot holds null: today `(string)choice[0]` assigns null to the local and the method returns null. With the conditional expression, the cast value is returned directly, so it is still null. Second, an index out of range: today the local keeps its "" and that is returned. Now a null array from the helper leads to the "" branch. In getRepeatingSequenceSubmitValue, the id computed this way flows into the same IsNullOrEmpty test and "rs_" prefix as before. getIdDisplay's early return for the other submission style sits above the replaced lines and is untouched.

Here are some example values. Take choices R/Red and G/Green with the current index 1:

- getIdDisplay returns "G" and getSubmissionDisplay returns "Green", both before and after.
- getSubmitValue under the ID_AND_STRING style returns "Green", before and after.

With the index at -1 after an unmatched value, all four return "" today, and the helper returns null so they still return "". With index 5 against that two-item list, the `m_choices.Count > i` test fails in the helper just as it does in each copy, giving "". If the selected choice carries "42" in slot 4, getRepeatingSequenceSubmitValue gives "rs_42" both ways.

No caller-visible behaviour changes, and nothing outside these four methods needs to move. The helper sits directly after getSubmissionDisplay, next to the getters that use it. Since it is private, subclasses probably keep working through the overridable getCurrentIndexValue, which the helper still calls. A test should pin down the four getters for three states:

- a valid index
- index -1
- an index equal to the list length

It should also check a selected choice with a null slot 0, and that a null m_choices list still throws from getSubmissionDisplay as it does now.

@@ -1048,69 +1048,60 @@
         return "";
       }
 
-      string id = "";
+      Object[] choice = getSelectedChoice();
+      return choice != null ? (string)choice[0] : "";
+    }
+
+    public override string getSubmitValue() 
+    {
+      if (m_SubmitStyle != ElreTroField.ListSubmissionStyles.ID_AND_STRING)
+      {
+        return getValueDisplay();
+      }
+
+      Object[] choice = getSelectedChoice();
+      return choice != null ? (string)choice[1] : "";
+    }
+
+    /// <summary>
+    /// The selected choice's slot 4 id gets an 'rs_' prefix, e.g. '42' gives 'rs_42'; a choice
+    /// without one gives ''.
+    /// </summary>
+    public override string getRepeatingSequenceSubmitValue() 
+    {
+      Object[] choice = getSelectedChoice();
+      string id = choice != null ? (string)choice[4] : "";
+
+      if (!string.IsNullOrEmpty(id))
+      {
+        return "rs_" + id;
+      }
+
+      return "";
+    }
+
+    /// <summary>
+    /// Whatever the submit style, returns the display text (slot 1) of the selection, or '' when
+    /// none is selected.
+    /// </summary>
+    public override string getSubmissionDisplay() 
+    {
+      Object[] choice = getSelectedChoice();
+      return choice != null ? (string)choice[1] : "";
+    }
+
+    /// <summary>
+    /// Returns the choice at the current index, or null when the index is -1 or past the end of
+    /// m_choices; m_choices itself must not be null.
+    /// </summary>
+    private Object[] getSelectedChoice()
+    {
       int i = getCurrentIndexValue();
       if (m_choices.Count > i && i >= 0)
       {
-        Object[] choice = (Object[])m_choices[i];
-        id = (string)choice[0];
-      }
-      return id;
-    }
-
-    public override string getSubmitValue() 
-    {
-      if (m_SubmitStyle != ElreTroField.ListSubmissionStyles.ID_AND_STRING)
-      {
-        return getValueDisplay();
-      }
-
-      string sValue = "";
-      int i = getCurrentIndexValue();
-      if (m_choices.Count > i && i >= 0)
-      {
-        Object[] choice = (Object[])m_choices[i];
-        sValue = (string)choice[1];
-      }
-      return sValue;
-    }
-
-    /// <summary>
-    /// The selected choice's slot 4 id gets an 'rs_' prefix, e.g. '42' gives 'rs_42'; a choice
-    /// without one gives ''.
-    /// </summary>
-    public override string getRepeatingSequenceSubmitValue() 
-    {
-      string id = "";
-      int i = getCurrentIndexValue();
-      if (m_choices.Count > i && i >= 0)
-      {
-        Object[] choice = (Object[])m_choices[i];
-        id = (string)choice[4];
-      }
-
-      if (!string.IsNullOrEmpty(id))
-      {
-        return "rs_" + id;
-      }
-
-      return "";
-    }
-
-    /// <summary>
-    /// Whatever the submit style, returns the display text (slot 1) of the selection, or '' when
-    /// none is selected.
-    /// </summary>
-    public override string getSubmissionDisplay() 
-    {
-      string sValue = "";
-      int i = getCurrentIndexValue();
-      if (m_choices.Count > i && i >= 0)
-      {
-        Object[] choice = (Object[])m_choices[i];
-        sValue = (string) choice[1];
-      }
-      return sValue;
+        return (Object[])m_choices[i];
+      }
+      return null;
     }
 
     public override void launchForm() {
